Dropping several items on the media toolkit page does nothing when the first file is not supported media, even if a supported file is among them. Drags that carry no files are also shown as accepted. Pick the first supported file, and accept only drags that carry storage items.

Grid_Drop takes the first dropped item that is a file and only then asks GlobalApp.IsAvailable whether it is usable. If that one file is rejected, the handler ends without looking at the other items. The order of the items probably depends on how the drag source lists the selection, so the user has little control over it. Grid_DragOver has a related gap: it sets AcceptedOperation to Link for any payload, although Grid_Drop ignores everything that lacks StandardDataFormats.StorageItems.

Take a drop of notes.txt followed by clip.mp4, assuming IsAvailable refuses the first and accepts the second. Today FirstOrDefault returns notes.txt, the check fails and PickFileCommand never runs. With the availability test inside the search, notes.txt is skipped and PickFileCommand receives clip.mp4. For dragged text, the pointer shows Link today and the drop then does nothing; with the format check in Grid_DragOver, the operation is None and the drop is refused from the start.

I pass a single file to the command because that is what the handler already does, and running it once per supported file could make each file replace the previous one. OfType<StorageFile> covers both the file-type test and the cast, so folders are still skipped. An empty item list simply yields null, which makes the separate Count check unnecessary. I do not test for supported media during the drag, because reading the items is asynchronous and Grid_DragOver is a synchronous handler that is raised repeatedly. An unsupported file therefore still shows Link and is ignored on drop.

A test should pin down that an unsupported file before a supported one selects the supported one, and that with two supported files the first still wins. It should also check that a drop with only folders or unsupported files runs no command, and that a text-only drag gives None while a file drag gives Link.

@@ -52,7 +52,9 @@
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            e.AcceptedOperation = DataPackageOperation.Link;
+            e.AcceptedOperation = e.DataView.Contains(StandardDataFormats.StorageItems)
+                ? DataPackageOperation.Link
+                : DataPackageOperation.None;
         }
 
         private async void Grid_Drop(object sender, DragEventArgs e)
@@ -60,18 +62,11 @@
             if (e.DataView.Contains(StandardDataFormats.StorageItems))
             {
                 var items = await e.DataView.GetStorageItemsAsync();
-                if (items.Count > 0)
+                // Chercher le premier fichier média pris en charge dans les éléments déposés
+                var file = items.OfType<StorageFile>().FirstOrDefault(item => GlobalApp.IsAvailable(item));
+                if (file != null)
                 {
-                    // Chercher un fichier dans les éléments déposés
-                    var file = items.FirstOrDefault(item => item.IsOfType(StorageItemTypes.File)) as StorageFile;
-                    if (file != null)
-                    {
-                        bool isMediaAvailable = GlobalApp.IsAvailable(file);
-                        if (isMediaAvailable)
-                        {
-                            VM.PickFileCommand?.Execute(file);
-                        }
-                    }
+                    VM.PickFileCommand?.Execute(file);
                 }
             }
         }
